The save checks around restarting and reloading only ever use the first of the three save slots. A game that always wrote to or read from the first slot, whichever one the player chose, would still pass them, and so would one that wiped the neighbouring saves. We want the restart case to hold for every slot. We also want a check that saving to one slot leaves the other two untouched, and that each slot gives back its own progress when started from the title. Losing another player's save is the worst thing this code can do.

The restart case loads the first level, adds a sword, calls PlayerStats.Save, restarts and then calls StartGame(0). It never says which slot it means to save into. It relies on whatever PlayerStats.saveFile holds at that point and then opens slot 0. That makes it a good check that a load happens once, but it says nothing about slot choice, because the only slot it opens is the first.

The Slot helper is already more general than this use of it. It takes an index, picks the part at i + 1 and splits it on the '|' character, so Slot(2) reads the fourth '~' part today without any change. What it cannot give is a view of the slots that were not written. Comparing those needs their raw text, since a slot's field list says nothing about its neighbours.

A concrete fault shows the gap. Suppose Save ignored saveFile and always wrote the first slot. Under the present lines the sword lands in slot 0, StartGame(0) reads slot 0, and the test passes. With the case run for slot 1, saveFile is 1 and the sword is expected in Slot(1)[1]. If that slot still holds the bare word null, splitting it gives a single field, so index 1 is out of range and the test fails right after the save, before any restart muddles the cause. For slot 0 the case does what it does now, with the slot named outright and one more check on the saved text.

I turn the restart case into a theory over 0, 1 and 2 rather than write two near copies of it. The body is the same for every slot; only saveFile, the slot read back and the StartGame argument vary. I set saveFile after the level is loaded, so entering the level goes exactly as before and only the save is steered. The count of load check messages and the inventory check stay as they are and now apply to all three.

Isolation needs a test of its own, because the theory only ever fills one slot per run. The new test begins from a file with usable volume settings and three null slots, then saves 10 plus the slot number as coins into each. Before each save it takes the text of the other two slots, and afterwards it expects the same text. I compare with the text from just before, not with fixed strings, so the check does not depend on play time or any other field the game writes. The volume part is left out of the comparison, since its number format is not what this test is about.

The order of the saves matters, so I use 2, 0, 1. In plain ascending order, a fault that reset every later slot to null would go unseen, because the later slots would still be null. Here slot 0 is written while slot 2 holds 12 coins, so that fault turns up on the second save. Slot 1 comes last with a filled slot on either side, which covers damage in both directions.

Writing correctly is only half of it; the title has to open the right slot as well. After the three saves, each slot gets its own NewRun and is started through MainMenuFunctions, so nothing but the file carries the coins across. Starting slot 2 must leave saveFile at 2 and show 12 coins, and starting slot 0 must show 10. Distinct counts mean a mixed-up index cannot pass by luck. I call NoErrors before every reset, because a reset probably clears the log it looks at.

One thing still has to be checked. The restart theory writes no save file beforehand, so for slots 1 and 2 it depends on Save laying out all the slots when no file exists yet. That is probably so, and it is behaviour worth pinning down, so I leave the case unseeded. The isolation test writes its starting file itself and does not depend on that.

@@ -20,7 +20,13 @@
     /// Slot 0 is the second '~' part, because the first part holds the volume settings. The slot is
     /// then split into its '|' fields.
     /// </summary>
-    static string[] Slot(int i) => InnocentFile.Smile(File.ReadAllText(Application.dataPath + "/data.sav")).Split('~')[i + 1].Split('|');
+    static string[] Slot(int i) => Slots()[i].Split('|');
+
+    /// <summary>The raw text of every slot, without the volume settings in front of them.</summary>
+    static string[] Slots() => InnocentFile.Smile(File.ReadAllText(Application.dataPath + "/data.sav")).Split('~').Skip(1).ToArray();
+
+    /// <summary>The raw text of every slot except the given one.</summary>
+    static string[] OtherSlots(int i) => Slots().Where((text, n) => n != i).ToArray();
 
     void NewRun() {
         Engine.Reset();
@@ -264,23 +270,60 @@
         NoErrors();
     }
 
-    [Fact]
-    public void AfterARestartASavedSlotLoadsOnce() {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AfterARestartASavedSlotLoadsOnce(int slot) {
         Load(GameScenes.FirstLevel);
+        PlayerStats.saveFile = slot;
         PlayerStats.Instance.AddItem("sword");
         PlayerStats.Save();
+        Assert.Equal("sword", Slot(slot)[1]);
         FadeLoader.RestartAll();
         Until(() => Active == GameScenes.TitleScene);
         Engine.Seconds(2f);
         // Clearing the log leaves only messages produced after the restart, so exactly one load
         // check is expected.
         Engine.Log.Clear();
-        Object.FindObjectOfType<MainMenuFunctions>().StartGame(0);
+        Object.FindObjectOfType<MainMenuFunctions>().StartGame(slot);
         Until(() => Active == GameScenes.FirstLevel);
         Engine.Seconds(1f);
         Assert.Single(Engine.Log, l => l == "Triggered load check.");
         Assert.Equal(new[] { "sword" }, PlayerStats.Instance.inventory);
         NoErrors();
+    }
+
+    /// <summary>
+    /// Saves 10 coins plus the slot number into each slot. The order 2, 0, 1 writes slot 0 with a
+    /// later slot filled and slot 1 with both neighbours filled. No save may change the text of the
+    /// other slots, and in a new run each slot started from the title gives back its own coins.
+    /// </summary>
+    [Fact]
+    public void SavingOneSlotLeavesTheOthersAlone_EachSlotLoadsItsOwnCoins() {
+        File.WriteAllText(Application.dataPath + "/data.sav", InnocentFile.Frown("1.0,1.0~null~null~null"));
+        Load(GameScenes.FirstLevel);
+        foreach (int slot in new[] { 2, 0, 1 }) {
+            string[] others = OtherSlots(slot);
+            PlayerStats.saveFile = slot;
+            PlayerStats.Instance.coins = 10 + slot;
+            PlayerStats.Save();
+            Assert.Equal(others, OtherSlots(slot));
+            Assert.Equal((10 + slot).ToString(), Slot(slot)[4].Split(',').Last());
+        }
+        NoErrors();
+
+        foreach (int slot in new[] { 0, 1, 2 }) {
+            NewRun();
+            Load(GameScenes.TitleScene);
+            Engine.Seconds(2.2f);
+            Object.FindObjectOfType<MainMenuFunctions>().StartGame(slot);
+            Until(() => Active == GameScenes.FirstLevel);
+            Engine.Step();
+            Assert.Equal(slot, PlayerStats.saveFile);
+            Assert.Equal(10 + slot, PlayerStats.Instance.coins);
+            NoErrors();
+        }
     }
 
     /// <summary>
